A task state that is swapped out of the executor state during a run is never cleaned up. When a task finishes and its state is cleared, or another state takes its place, whatever the old state holds stays unreleased even after the executor state itself is disposed, because only the last state present is released. Every task state handed to the executor state should be released by the time its disposal completes, including when a state is assigned again or put back later. Code that still reads a state just after replacing it must keep working, and a failure while releasing the current state must not leave the replaced ones behind.

The TaskState setter is a bare field write today: whatever was in `_taskState` is overwritten by the new value. Disposal looks only at that field, and if it is not null it calls `Dispose` on it. So the object treats itself as the owner of a task state, but only of the one that happens to be in place at the end. Any state that was there earlier has dropped out of reach by then, and nothing in these lines releases it.

This is the normal path, not a rare one. The action and rule executors both assign null once their state reaches Finished and assign the state itself otherwise. A task list that runs cleanly to its end therefore finishes with TaskState at null, and the null check in the dispose path skips the only cleanup there is. Paradoxically, a suspended task gets its state released on disposal, while a completed one does not.

A small trace makes it concrete. Assign state A, then null, then dispose: today A receives zero `Dispose` calls, and with the new lines it receives one. Assign A, then B, then A again, then dispose: today A is disposed once and B never, because A is what the field holds at the end. With the new lines both are disposed exactly once.

The obvious fix is to dispose the old value right inside the setter. I do not want that. The executors work on a local reference to the state and clear the property through it, and they probably still read something from that local afterwards, such as a result to return. Disposing during the assignment would turn a harmless property write into something that pulls the state out from under its user. A state that is put back later would come back already disposed, too.

Making the executors dispose their own finished states is the other route. It would spread ownership over several places, while this class already takes responsibility for the task state it holds at the end. It would also miss a state that is replaced by another one without passing through Finished. Keeping the rule here means one owner and one moment of release, whatever the caller does with the property.

So the setter remembers what it replaces, in a private list named `_replacedTaskStates`, and disposal works through that list as well as the current state. The getter stays as it is, and the property still returns exactly what was last assigned. The price is that finished states stay referenced until the executor state is disposed, which costs some memory on a long task list. I accept that, since it is bounded by the number of states assigned, and it keeps the timing safe for callers.

Two assignment cases need care. Assigning the state that is already there must not put it on the list, since it has not been replaced; the executors do this routinely when a task is not finished yet. Assigning a state that was replaced earlier must take it off the list again, otherwise it would be both current and waiting, and would be disposed twice. Together these two checks keep a simple invariant: the current state is never on the list, and no state is on it twice.

I compare with `ReferenceEquals` throughout. What matters is which object holds the resources, not whether two states describe the same progress. If BaseState or one of its subclasses defines value equality, an ordinary list lookup could drop a distinct state that merely looks equal, and that one would leak again. Null needs no special branch for the lookup, because the setter never puts null on the list.

Failure during disposal is the remaining edge. If the current state throws from `Dispose`, the replaced states should not pay for it, so their release sits in a `finally` block. Each replaced state leaves the list before its own `Dispose` runs, newest first. If one of those throws, the rest stay on the list and a further call on the executor state carries on with them, because `_isDisposed` is set only after everything has gone through.

That last path has a consequence I should be honest about. When a replaced state throws and the caller disposes again, the current state gets a second `Dispose` call, although its first one succeeded. Disposable objects are expected to tolerate this, and today a current state that throws is already called again on a retry. If both the current state and a replaced one throw, the later exception is the one that surfaces. I prefer that to collecting exceptions in a class this small. The comment promising at most one disposal has to be reworded, because it would no longer hold on the retry path.

What a caller notices is that finished and replaced states now really get disposed, at the moment the executor state is. If some code already disposes such a state by itself, it receives a second call, which should be harmless. Still to be checked is whether anything clears TaskState in order to hand a live state over to another owner; the assignments I know of clear it only on Finished, so I do not expect it. The comment about what is disposed and the class remarks both need to state the new ownership rule.

A test should use a small BaseState subclass that counts its `Dispose` calls. It should pin down that a cleared state has a count of zero right after the assignment and one after disposal, that assigning the same state twice still gives one, and that A, B, A gives one for each. A further case makes the current state throw and checks that the exception reaches the caller while the replaced state has still been disposed. Finally, a second `Dispose` after a clean first one should leave all the counts unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Workflow.Core.TaskExecution
 {
@@ -17,6 +18,9 @@
 	/// Similarly, the TaskState contains more state related to the does have state information. They are
 	/// maintained in a nested order so that when a task list is suspended, the task list state is valid and the
 	/// task state contains state information about the child task.
+	/// A task state that is replaced stays owned by this object. The caller may still be reading it at that
+	/// moment, so it is not disposed on replacement but together with the current task state, when this
+	/// object is disposed.
 	/// </remarks>
 	internal class TaskExecutorState : IDisposable
 	{
@@ -34,6 +38,14 @@
 		/// The execution state of the current task being executed.
 		/// </summary>
 		private BaseState _taskState;
+
+		/// <summary>
+		/// The task states that have been replaced and still have to be disposed.
+		/// </summary>
+		/// <remarks>
+		/// The current task state is never in this list, and no task state is in it twice.
+		/// </remarks>
+		private readonly List<BaseState> _replacedTaskStates = new List<BaseState>();
 
 		/// <summary>
 		/// Whether or not this class has been disposed.
@@ -77,10 +89,31 @@
 		/// <summary>
 		/// Gets or sets the execution state of the current task being executed.
 		/// </summary>
+		/// <remarks>
+		/// Replacing a task state, also with null, does not dispose it. The replaced task state remains usable
+		/// until this object is disposed.
+		/// </remarks>
 		public BaseState TaskState
 		{
 			get { return _taskState; }
-			set { _taskState = value; }
+			set
+			{
+				if (ReferenceEquals(_taskState, value))
+				{
+					return;
+				}
+
+				// A task state that was replaced earlier may be put back; it is the current one again and
+				// must not be disposed twice.
+				_replacedTaskStates.RemoveAll(state => ReferenceEquals(state, value));
+
+				if (_taskState != null)
+				{
+					_replacedTaskStates.Add(_taskState);
+				}
+
+				_taskState = value;
+			}
 		}
 
 		/// <summary>
@@ -96,19 +129,27 @@
 				return;
 			}
 
-			// Only the task state owns a disposable resource here; the task list state and the
-			// task list are not disposed.
+			// Only the task states own disposable resources here, the current one and the replaced
+			// ones; the task list state and the task list are not disposed.
 			if (disposing)
 			{
-				// Dispose the task state.
-				if (_taskState != null)
+				try
 				{
-					_taskState.Dispose();
+					// Dispose the current task state.
+					if (_taskState != null)
+					{
+						_taskState.Dispose();
+					}
+				}
+				finally
+				{
+					// A failure in the current task state must not leave the replaced ones behind.
+					DisposeReplacedTaskStates();
 				}
 			}
 
-			// The flag makes a second Dispose call do nothing, so the task state is disposed at
-			// most once through this object.
+			// The flag is set only when all task states have been disposed without a failure; from
+			// then on a further Dispose call does nothing.
 			_isDisposed = true;
 		}
 
@@ -122,5 +163,22 @@
 			// finalized again after an explicit dispose.
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Disposes the task states that have been replaced, starting with the latest one.
+		/// </summary>
+		private void DisposeReplacedTaskStates()
+		{
+			// Each task state leaves the list before it is disposed, so that a further call after a
+			// failure continues with the ones that are left.
+			while (_replacedTaskStates.Count > 0)
+			{
+				int lastIndex = _replacedTaskStates.Count - 1;
+				BaseState replacedTaskState = _replacedTaskStates[lastIndex];
+
+				_replacedTaskStates.RemoveAt(lastIndex);
+				replacedTaskState.Dispose();
+			}
+		}
 	}
 }
